The factory tests check less than their own comments promise. When the memory test runs into a closed port, only the write judgement is checked, although the comment says no label says OK. After a reset, only the verify judgement is checked. The preset is tried only on a healthy line. Nothing shows that it stops cleanly when the port fails, or that it can be run again afterwards. Nothing shows that the TS buttons work again after reconnecting. The wanted outcome is tests that cover these failure and recovery paths and every judgement label, so a half-reset screen or a stuck preset cannot pass.

Each of the three tests in this class drives the factory screen against a simulated unit. The first clicks the TS buttons and radio buttons and waits for the matching lines on the unit. It then closes `comLine` and checks that one click gives exactly one warning and clears `fl_comConnect`. The second runs the memory test three times: once clean, once with a corrupted `test1Ch1` step, and once with the port closed. The third sets some non-factory state, runs the preset, and checks the written lines and the six preset labels. Between them they cover the happy paths well. The failure and recovery sides are thinner than the comments in them suggest.

In the memory test, the comment before the last block reads "the port is closed: a warning, the link ends and no label says OK". The only label checked after that is `lbl_ts4JdgWr`. Suppose a fault leaves `lbl_ts4JdgRd` or `lbl_ts4JdgVer` at "OK" from an earlier run, or the timer tick writes "OK" into the read label before it notices the port is gone. The test still passes today. The comment describes three labels, so all three should be checked for "-".

The reset in the middle of that test has the same gap. After `btn_ts4Reset_Click` only `lbl_ts4JdgVer` is checked for "-". The first run set all three judgements to "OK", so a reset that cleared only the verify label would leave Wr and Rd at "OK" and go unnoticed. If the next run then failed early, the operator would see two green labels left over from the last run. I want the write and read labels pinned to "-" right after the reset too.

The NG case has a mirror gap. The corrupted value goes into `test1Ch1[5]` after the Pump has seen `lbl_ts4JdgWr` reach "OK". The Pump then waits until `lbl_ts4JdgVer` leaves "-". At that point the write has finished and the read has come back, and only the comparison should fail. Checking that Wr and Rd still read "OK" next to the "NG" shows that the bad pattern is judged by the verify step alone. A bad comparison must not be blamed on the transfer.

The preset test lists the six preset labels inline in one `foreach`. I want the same six names in three places: the existing success check, a check that the new-item button clears them, and a new failure test. Copying the array literal three times invites them to drift apart. So I lift it into one static readonly array on the class, and each check loops over that. This is the only structural change to the class. It keeps every label the old loop covered, in the same order.

After the preset finishes, the test checks that `lbl_presetStat` is visible. It does not check that `btn_presetFac` is usable again, even though it asserts the button is disabled while the run is going. If the button stayed disabled, the operator could never preset a second unit without restarting the tool. One more assert after the visibility check settles that.

At the end of the preset test, `ms_disconnect_Click` and `btn_testNewItem_Click` are clicked and then only `lbl_preMChn` is checked for "-". That was the last label in the list. Today, a new-item handler that forgot `lbl_preCout` would leave "OK" on the screen for the next unit, and the test would not notice. Looping over all six labels keeps the `lbl_preMChn` check and adds the other five. I also check that `lbl_presetStat` is hidden again, because it is the summary the operator reads first.

The biggest gap is that the preset never meets a failing port. The memory test already shows the pattern the app follows. It closes `comLine`, clicks the start handler, clicks `tmr_com_Tick` so the queued send runs, and then expects one warning and `fl_comConnect` false. I reuse exactly that sequence for the preset, in a new test. I do not stretch the existing preset test, because that one begins by uploading a non-factory state through `SerialTests.Transfer`. Mixing a port failure into it would blur which step failed. In the new test, nothing writes to the unit before the failure. So `unit.Count("WRSTAT")` being 0 afterwards shows the first preset line never got out. No preset label may read "OK". The summary must stay hidden. The preset button must be enabled again so the operator can retry.

The same test then calls `app.Connect()` again and reruns the preset. It waits on `fl_comSend` as the existing preset test does, then expects the same `WRSTAT` and `WRPASS` lines and six "OK" labels. `Assert.Single(app.Warnings)` is checked again at this point, which pins down that a healthy second run adds no warning. For example, under the present tests a preset handler that left `fl_comSend` stuck after the failed send would only be caught by a timeout somewhere else. Under the new test, the second run's Pump on `fl_comSend` hangs on exactly that case, and the first run's `WRSTAT` count of 0 shows the failure stopped at the first command.

The first test gets a matching recovery step. It already proves that a closed port ends the link after `btn_ts1Version_Click`. It does not prove that the TS buttons talk to the unit again once the link is back. After the existing asserts I reconnect, click `btn_ts3Buzzer_Click`, and pump until the unit has seen "TSBUZZ buzzer" twice. I use `unit.Count` here and not `unit.Wait`. The line already arrived once earlier in the test, so waiting for it could return at once and prove nothing. Counting two occurrences is unambiguous. The warning count must still be one, and `fl_comConnect` must be true.

To take an example: today, with the memory test's closed-port branch, suppose `lbl_ts4JdgWr` is "-" but `lbl_ts4JdgRd` is "OK". The test passes. With the new asserts it fails on the read label. Or take the new-item reset: today, `lbl_preCout` left at "OK" with `lbl_preMChn` at "-" passes. After the change, the loop stops at `lbl_preCout`.

I only call helpers the file already uses in the same way: `Login`, `Connect`, `Click`, `Pump`, `Get<T>`, `Warnings`, and `Count` and `Last` on the unit. The control and field names are those the file already uses, so no new dependency on the form appears. The login, the selection of tab index 1, and the port close follow the existing tests line for line, so the new test fails for the preset's sake and not for setup.

No existing check is removed or loosened. The inline label array becomes the shared one with the same six names. The single `lbl_preMChn` check becomes a loop that still includes it. Every other change only adds asserts or a new `Fact`. Each new check says what the surrounding comments already claim: no label says OK after a failure, a reset clears the screen, and a failure can be recovered from.

@@ -6,6 +6,11 @@
 {
     public class FactoryTests
     {
+        private static readonly string[] PresetLabels =
+        {
+            "lbl_preCout", "lbl_preStat", "lbl_preMclk", "lbl_preProgI", "lbl_prePass", "lbl_preMChn"
+        };
+
         [Fact]
         public void TestButtonsReachTheUnit()
         {
@@ -40,6 +45,13 @@
                 app.Click("btn_ts1Version_Click");
                 Assert.Single(app.Warnings);
                 Assert.False(app.Get<bool>("fl_comConnect"));
+
+                // back on the line the buttons reach the unit again, with no new warning
+                app.Connect();
+                Assert.True(app.Get<bool>("fl_comConnect"));
+                app.Click("btn_ts3Buzzer_Click");
+                app.Pump(() => unit.Count("TSBUZZ buzzer") == 2);
+                Assert.Single(app.Warnings);
             }
         }
 
@@ -61,6 +73,8 @@
 
                 app.Click("btn_ts4Reset_Click");
                 Assert.Equal("-", app.Get<Label>("lbl_ts4JdgVer").Text);
+                Assert.Equal("-", app.Get<Label>("lbl_ts4JdgWr").Text);
+                Assert.Equal("-", app.Get<Label>("lbl_ts4JdgRd").Text);
 
                 // the unit gives back other than the pattern: NG
                 app.Click("btn_ts4Start_Click");
@@ -68,6 +82,8 @@
                 app.Get<string[]>("test1Ch1")[5] = SerialTests.Step('1', 5, 0x7F, 23, 59);
                 app.Pump(() => app.Get<Label>("lbl_ts4JdgVer").Text != "-");
                 Assert.Equal("NG", app.Get<Label>("lbl_ts4JdgVer").Text);
+                Assert.Equal("OK", app.Get<Label>("lbl_ts4JdgWr").Text);
+                Assert.Equal("OK", app.Get<Label>("lbl_ts4JdgRd").Text);
 
                 // the port is closed: a warning, the link ends and no label says OK
                 app.Click("btn_ts4Reset_Click");
@@ -77,6 +93,8 @@
                 Assert.Single(app.Warnings);
                 Assert.False(app.Get<bool>("fl_comConnect"));
                 Assert.Equal("-", app.Get<Label>("lbl_ts4JdgWr").Text);
+                Assert.Equal("-", app.Get<Label>("lbl_ts4JdgRd").Text);
+                Assert.Equal("-", app.Get<Label>("lbl_ts4JdgVer").Text);
             }
         }
 
@@ -105,15 +123,60 @@
                 Assert.Equal("WRMCLK TT master", unit.Last("WRMCLK"));
                 Assert.Equal("WRPROG program 1", unit.Last("WRPROG"));
                 Assert.Equal("WRCH08 program 4 channel 8 step 80: free", unit.Last("WRCH08 program 4 channel 8 step 80"));
-                foreach (string label in new[] { "lbl_preCout", "lbl_preStat", "lbl_preMclk", "lbl_preProgI", "lbl_prePass", "lbl_preMChn" })
+                foreach (string label in PresetLabels)
                 {
                     Assert.Equal("OK", app.Get<Label>(label).Text);
                 }
                 Assert.True(app.Get<Label>("lbl_presetStat").Visible);
+                Assert.True(app.Get<Button>("btn_presetFac").Enabled);
 
                 app.Click("ms_disconnect_Click");
                 app.Click("btn_testNewItem_Click");
-                Assert.Equal("-", app.Get<Label>("lbl_preMChn").Text);
+                foreach (string label in PresetLabels)
+                {
+                    Assert.Equal("-", app.Get<Label>(label).Text);
+                }
+                Assert.False(app.Get<Label>("lbl_presetStat").Visible);
+            }
+        }
+
+        [Fact]
+        public void PresetStopsWhenThePortFailsAndRunsAgainAfterReconnecting()
+        {
+            using (Unit unit = new Unit())
+            using (App app = new App())
+            {
+                app.Login("factory", "factory1234");
+                app.Connect();
+                app.Click("btn_factory_Click");
+                app.Get<TabControl>("tbc_factory").SelectedIndex = 1;
+
+                // the port is closed: a warning, the link ends and no label says OK
+                app.Get<SerialPort>("comLine").Close();
+                app.Click("btn_presetFac_Click");
+                app.Click("tmr_com_Tick");
+                Assert.Single(app.Warnings);
+                Assert.False(app.Get<bool>("fl_comConnect"));
+                Assert.Equal(0, unit.Count("WRSTAT"));
+                foreach (string label in PresetLabels)
+                {
+                    Assert.NotEqual("OK", app.Get<Label>(label).Text);
+                }
+                Assert.False(app.Get<Label>("lbl_presetStat").Visible);
+                Assert.True(app.Get<Button>("btn_presetFac").Enabled);
+
+                // back on the line the preset runs through
+                app.Connect();
+                app.Click("btn_presetFac_Click");
+                app.Pump(() => !app.Get<bool>("fl_comSend"));
+                Assert.Single(app.Warnings);
+                Assert.Equal("WRSTAT master", unit.Last("WRSTAT"));
+                Assert.Equal("WRPASS 1234", unit.Last("WRPASS"));
+                foreach (string label in PresetLabels)
+                {
+                    Assert.Equal("OK", app.Get<Label>(label).Text);
+                }
+                Assert.True(app.Get<Label>("lbl_presetStat").Visible);
             }
         }
     }
